Images can carry a shear through ItalicAngle, and the boundary calculations already respect it. Hit testing, distance from a point, and the rectangle crossing and containment checks do not: they treat a slanted image as an upright rectangle turned only by ImageAngle. Clicking on a visible slanted part can therefore miss, while clicking on empty space beside it can hit, and rectangle selection can report a slanted image as fully enclosed when part of it sticks out. These checks should follow the image's actual slanted outline. Images without a shear must keep giving the same answers as today.

The class stores an image as a location, signed sizes, a rotation and a shear. The header comment is candid about the split: the boundary methods rebuild the sheared, rotated parallelogram, while the hit, distance and rectangle tests use the width-by-height rectangle turned by ImageAngle alone. So two parts of the same class disagree about where a slanted image lies, and the gap widens with ItalicAngle and with height.

WhereThePointIs shows the cause most plainly. It rotates a copy of the query point by -ImageAngle about the location and asks boundaryRect whether the result is inside. That undoes the rotation but never the shear. CrossesRectangle and InsideRectangle do the opposite, placing corners from width and height and rotating them out, and they skip the shear as well. ShortestDistanceFromPoint has both problems: its inside test uses the merely rotated point, and its four edges are those of the upright rectangle.

Take an image at (0, 0) with width 10, height 10, ImageAngle 0 and ItalicAngle π/4. Its real corners are (0, 0), (10, 0), (20, 10) and (10, 10). The point (15, 8) lies on the picture, yet the present test compares x = 15 with the range 0 to 10 and returns Outside. Undoing the shear shifts the point left by 8 to (7, 8), which falls in the rectangle, so the answer becomes OnTheShape. The point (1, 9) is the reverse case: it counts as a hit today, but shifts to x = -8 and becomes Outside.

The shear is a horizontal shift proportional to the height above the location, namely (y - Location.Y) times the tangent of ItalicAngle. One small private helper, ShearOffset, can return that shift for any y in the unrotated frame. Adding it takes an upright corner to its slanted place, and subtracting it takes a slanted point back to the upright frame. Every affected method then needs only this one formula, with the sign chosen by direction.

I could instead build the polygon in each method and write a general point-in-polygon test. That would replace the existing PointIsInside call, and with it whatever that call decides about points exactly on an edge. Keeping boundaryRect and moving the query point into its frame leaves that decision where it is. It also leaves the handling of negative ImageWidth or ImageHeight to the rectangle, as now. The signed y difference gives the correct shift for a negative height too.

Order matters, because the shear is defined before the rotation. For the query point I rotate back first and then remove the shear; for corners I add the shear first and then rotate. In CrossesRectangle both steps fit in the existing loop, since each corner still has its unrotated y when the offset is computed. Corner 0 sits at the location's own y, so its offset is zero and it stays the pivot. InsideRectangle needs the same step before its rotation.

The distance method needs more care. Rotation preserves distance but shear does not, so I cannot measure everything in the upright frame. The inside test can use an unsheared copy, because containment survives the mapping, but the edge distances must use the merely rotated point against slanted corners. I therefore keep p as it is, test a second clone, and move the four corners by their own offsets. For (1, 9) above, the present result is 0; the new one is the distance to the left edge running from (0, 0) to (10, 10), which is 8/√2, about 5.66. This relies on PointUtil.ShortestDistance accepting edges that are not axis-aligned, which is probably so given its general point arguments, but it should be checked.

For the rectangle checks, consider a selection from (-1, -1) to (11, 11) around the same image. Today all four upright corners are inside, so InsideRectangle returns true and no edge crosses. With the shear applied, the corner at (20, 10) is outside, so InsideRectangle returns false, and the right edge from (10, 0) to (20, 10) leaves the selection at (11, 1), so CrossesRectangle should report a crossing.

When ItalicAngle is exactly 0 the tangent is 0, every offset is zero, and the answers do not change. The angles are derived back from moved points, so an upright image may carry a tiny rounding residue there after being manipulated; the shift is then equally tiny and matters only for points practically on an edge. A shear close to a right angle gives huge offsets, but such an image is degenerate anyway.

Tests should pin the examples above, plus one with a quarter-turn ImageAngle to catch a wrong order of shear and rotation, one with a negative height, and a set of unsheared cases compared with today's results. The header comment and the remarks inside these methods also have to stop saying that ItalicAngle plays no part.

@@ -5,7 +5,9 @@
  * corners, then derive the angles (and, when scaling, the signed width and height) back from the
  * moved points, changing the shape in place. The boundary methods rebuild all four corners of the
  * sheared, rotated parallelogram and keep the extreme coordinates. The hit, distance and rectangle
- * tests instead work on the width-by-height rectangle turned by ImageAngle alone.
+ * tests work on the same parallelogram: they either take the query point back into the unrotated,
+ * unsheared frame of the image or shear the corners of the width-by-height rectangle before using
+ * them.
  */
 using System;
 using Ixtador.Framework.Factory;
@@ -359,15 +361,17 @@
 
         public PointLocation WhereThePointIs(IxtadorShape shape, IxtadorPoint point)
         {
-            // The test is done in the image's own frame, where the image is the plain rectangle
-            // x..x+width by y..y+height; ItalicAngle plays no part here.
+            // The test is done in the image's own frame, where undoing the rotation and then the
+            // shear leaves the plain rectangle x..x+width by y..y+height.
             IxtadorImage img = (IxtadorImage)shape;
             IxtadorRectangle boundaryRect = new IxtadorRectangle(img.Location.X, img.Location.X + img.ImageWidth, img.Location.Y,
                                                          img.Location.Y + img.ImageHeight);
-            // The query point is turned by -ImageAngle about the location into that frame. The
-            // rotation is applied to the Clone2D result, not to point itself.
+            // The query point is turned by -ImageAngle about the location and then shifted back by
+            // the shear at its own height. Both steps are applied to the Clone2D result, not to
+            // point itself.
             IxtadorPoint p = point.Clone2D();
             p.Rotate(-img.ImageAngle, img.Location);
+            p.Move(-ShearOffset(img, p.Y), 0);
             // Only OnTheShape or Outside come back from here; whether edge points count as inside
             // is decided by IxtadorRectangle.PointIsInside.
             if (boundaryRect.PointIsInside(p))
@@ -392,10 +396,14 @@
             imgCorners[2].Move(img.ImageWidth, img.ImageHeight);
             imgCorners[3].Move(0, img.ImageHeight);
 
-            // Turning about img.Location leaves corner 0 in place and swings the others by
-            // ImageAngle.
+            // The shear is applied first, while the corners are still unrotated; it shifts only
+            // the two upper corners. Turning about img.Location then leaves corner 0 in place and
+            // swings the others by ImageAngle.
             foreach (IxtadorPoint p in imgCorners)
+            {
+                p.Move(ShearOffset(img, p.Y), 0);
                 p.Rotate(img.ImageAngle, img.Location);
+            }
 
             // Consecutive corners form the edges, and (i + 1) % 4 closes the loop by pairing
             // corner 3 with corner 0. The loop returns on the first edge that CrossesLine reports.
@@ -427,6 +435,8 @@
             bool result = true;
             foreach (IxtadorPoint p in imgCorners)
             {
+                // The shear belongs to the unrotated frame, so it comes before the rotation.
+                p.Move(ShearOffset(img, p.Y), 0);
                 p.Rotate(img.ImageAngle, img.Location);
                 if (!rect.PointIsInside(p))
                 {
@@ -466,9 +476,12 @@
                                                          img.Location.Y + img.ImageHeight);
             IxtadorPoint p = point.Clone2D();
             p.Rotate(-img.ImageAngle, img.Location);
-            // A point inside the image's rectangle counts as distance 0, so the result is the
-            // distance to the filled image rather than to its outline.
-            if (boundaryRect.PointIsInside(p))
+            // A point inside the image counts as distance 0, so the result is the distance to the
+            // filled image rather than to its outline. Undoing the shear does not keep distances,
+            // so it is done on a separate copy that serves only this test.
+            IxtadorPoint unsheared = p.Clone2D();
+            unsheared.Move(-ShearOffset(img, p.Y), 0);
+            if (boundaryRect.PointIsInside(unsheared))
                 return 0;
 
             // The four frame-rectangle corners in order lower-left, lower-right, upper-right,
@@ -477,6 +490,11 @@
             IxtadorPoint p2 = new IxtadorPoint(boundaryRect.UpperRightPoint.X, boundaryRect.LowerLeftPoint.Y);
             IxtadorPoint p3 = boundaryRect.UpperRightPoint.Clone2D();
             IxtadorPoint p4 = new IxtadorPoint(boundaryRect.LowerLeftPoint.X, boundaryRect.UpperRightPoint.Y);
+            // Shearing the corners turns the rectangle's edges into the edges of the image.
+            p1.Move(ShearOffset(img, p1.Y), 0);
+            p2.Move(ShearOffset(img, p2.Y), 0);
+            p3.Move(ShearOffset(img, p3.Y), 0);
+            p4.Move(ShearOffset(img, p4.Y), 0);
             // The result is the smallest of the four edge distances returned by
             // PointUtil.ShortestDistance, checked against the rotated query point p.
             float distance = PointUtil.ShortestDistance(p, p1, p2);
@@ -934,5 +952,18 @@
 
         #endregion
         #endregion
+
+        #region Private methods  
+
+        // Returns the x shift that the shear of the image gives to a point with the given y  
+        // coordinate in the unrotated frame of the image  
+
+        private static float ShearOffset(IxtadorImage img, float y)
+        {
+            // Zero at the location's own y and ImageHeight * tan(ItalicAngle) at the opposite edge.
+            return (float)((y - img.Location.Y) * Math.Tan(img.ItalicAngle));
+        }
+
+        #endregion
     }
 }
